A plugin grouping gives every child a position such as "0.4.1", but offers no way back from a position to its node. The only lookup today is to enumerate the children, which wraps the siblings along the way, and the Id does not help because it is just the title. A caller that remembered a position should be able to ask a grouping for the node there, at or beneath it, through nested groupings. Only nodes on the path should be wrapped. Unknown or malformed positions, and positions beneath other kinds of item, should yield null. Existing enumeration must stay as it is.

A grouping node hands out positions but cannot read them. GetChildren walks the grouped items, passes each one with its index to PluginCatalogFactory.Create, and the resulting child positions extend the grouping's own: "0.4" gives "0.4.0" and "0.4.1". The factory does the same for groupings themselves, passing GetPosition(parent, index) to the constructor. So a position is really a path of indexes, and everything needed to follow it back is already in place except the code that does so.

Without that, a caller holding "0.4.7" has to enumerate "0.4" and compare positions. Because GetChildren is an iterator that creates new wrappers on each enumeration, this builds the wrappers for indexes 0 to 6 only to throw them away, and repeats the work the next time. The Id is no shortcut: it is the title in the current culture, so it changes with the language, and two items with the same title share it. The position is the one value on the node that tells siblings apart, and I want the comment on the property to say so.

I add a FindByPosition method to the grouping. It returns the grouping itself when the position equals its own. Otherwise it requires the position to start with its own position plus the separator, reads the next index, and wraps just that one child by the same factory call GetChildren uses, with the same parent and index. If the child's position is the whole of what was asked for, that child is the answer. If there is more path left and the child is itself a grouping, the search continues there.

The obvious alternative is to filter GetChildren by Position, which is shorter but keeps the waste that makes the lookup awkward in the first place. Keeping a dictionary of wrappers would avoid it too, but then the node would hold on to children that are now created afresh for each enumeration, and that changes how long they live. Reading the index out of the position needs no state at all. The item list is still materialised with ToList at each level, as GetChildren does; it is only the wrapping that becomes selective.

Take a grouping at "0.4" with three items and the position "0.4.1". Today the caller enumerates, gets wrappers for "0.4.0" and "0.4.1", and stops at the second if it is careful. With the lookup, the prefix is "0.4.", the segment is "1", the index is 1, and a single wrapper is created and returned. For "0.4.1.2", the same child is created, its position "0.4.1" is not yet the target, and if it is a grouping it resolves index 2 among its own items. For "0.4.3" the index equals the count, so the result is null.

The prefix has to include the separator. A grouping at "0.4" must not claim "0.40.1", and a plain comparison against "0.4" would let it through. The segment is parsed with NumberStyles.None and the invariant culture, so signs, blanks and an empty segment are refused, as is a number too large for an int. A segment like "01" does parse to 1, but I rebuild the child position from the parsed index and compare that to the request, so "0.4.01" matches nothing and gives null rather than quietly resolving to "0.4.1". A null position also gives null.

One limit is deliberate. The search goes down only through other PluginCatalogGrouping nodes. A child of another kind is returned when it is the target itself, but a position beneath it gives null. I do not want to assume here that every other wrapper numbers its children in the same way; if they do, the descent can be widened later. The method's comment states this, so that a null result in that case is not a surprise.

The method rests on two agreements that deserve a written reminder. The separator must be the one the factory uses when it builds positions, which the "0.4.0" example on GetChildren documents, so it becomes a named constant with a comment. And the index in GetChildren must remain the index in the item list: if someone later skips or reorders items there, the lookup would return the wrong node. A short comment in the loop points that out. It also follows that a remembered position is only as good as the order of the items; if the plugin's list changes, the same position may mean another item.

A test should first enumerate GetChildren and check that looking up each child's position gives a node with the same Id and Position, which pins both agreements at once. It should then cover the grouping's own position, a child of a nested grouping, an index equal to the count, "0.40.1" and "0.4.01" against "0.4", and a position beneath a child that is no grouping. Enumeration keeps its order, its laziness and its factory call, so existing callers get what they get now.

@@ -2,9 +2,12 @@
  * Wraps a plugin catalog grouping as a heading node whose children are built on demand. Its Id and
  * Text are both the title in the current culture, it carries no description, and unlike the other
  * wrappers it is not searchable. GetChildren wraps each grouped item through PluginCatalogFactory,
- * with a position under this grouping.
+ * with a position under this grouping. FindByPosition goes the other way, from a position to the
+ * node at or below this grouping.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,6 +18,9 @@
 
 internal class PluginCatalogGrouping : ICatalogItem
 {
+    // Separates the indexes in a position. Must match the positions PluginCatalogFactory builds.
+    private const char PositionSeparator = '.';
+
     private readonly CatalogGrouping _item;
 
     public PluginCatalogGrouping(CatalogGrouping item, ICatalogItem parent, string position)
@@ -47,6 +53,10 @@
     public bool IsTopItem => false;
     public string Mlfb => null;
     public ICatalogItem ParentCatalogItem { get; set; }
+    /// <summary>
+    /// Path of indexes to this node, e.g. "0.4". Siblings with equal titles share an Id, but never
+    /// a position.
+    /// </summary>
     public string Position { get; }
     public string SiosId => null;
     public string Text { get; }
@@ -65,16 +75,60 @@
 
     /// <summary>
     /// Iterator: each enumeration creates new wrappers, and child positions extend this node's,
-    /// e.g. "0.4" gives "0.4.0", "0.4.1".
+    /// e.g. "0.4" gives "0.4.0", "0.4.1". To get a single known child, use FindByPosition.
     /// </summary>
     public IEnumerable<ICatalogItem> GetChildren()
     {
         var children = _item.GetItems().ToList();
         for (var i = 0; i < children.Count; i++)
         {
+            // FindByPosition relies on i being the index in the item list.
             var child = children[i];
             yield return PluginCatalogFactory.Create(child, this, i);
         }
+    }
+
+    /// <summary>
+    /// Finds the node at a position at or below this grouping, wrapping only the nodes on the way,
+    /// e.g. "0.4" finds "0.4.1". Returns null if there is no such node. The search descends through
+    /// nested groupings only, so a position below any other kind of item gives null.
+    /// </summary>
+    public ICatalogItem FindByPosition(string position)
+    {
+        if (position == null)
+        {
+            return null;
+        }
+
+        if (position == Position)
+        {
+            return this;
+        }
+
+        // The separator belongs to the prefix, otherwise "0.4" would claim "0.40.1".
+        var prefix = Position + PositionSeparator;
+        if (!position.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var segment = position.Substring(prefix.Length).Split(PositionSeparator)[0];
+        if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            return null;
+        }
+
+        var children = _item.GetItems().ToList();
+        if (index >= children.Count)
+        {
+            return null;
+        }
+
+        ICatalogItem child = PluginCatalogFactory.Create(children[index], this, index);
+        var childPosition = prefix + index.ToString(CultureInfo.InvariantCulture);
+        return position == childPosition
+            ? child
+            : (child as PluginCatalogGrouping)?.FindByPosition(position);
     }
 
     public CatalogItem Item { get; }
